Each region in the mapping file can be found only by its exact data file name, code or region name. Datasets delivered under another spelling, such as a former region name, cannot be matched. A mapping line that carries extra fields is dropped silently, so its region goes missing.

Please allow any number of optional aliases after the third field of a line, and have ParseDataName accept them. Values that already resolve must keep resolving as they do today, and blank extra fields should be ignored. Lines with more than three fields, including those with a trailing comma, should now load.

The loader splits each mapping line on commas and keeps it only when there are exactly three fields. From those it builds one DataName and stores it under the file name, the code and the region name. ParseDataName then tries the three maps in the order file name, region name, code. There is no room for a second spelling of a region: the line format has no place for one, and none of the maps holds one.

The need shows at the callers. The fault area and fault count records pass a dataset or feature class name to ParseDataName, and such names probably come from whoever prepared the data, so they can differ from the mapping. Today the only remedies are renaming the dataset or adding a second mapping line for the same region. The second line is a poor one: it creates a separate DataName with a different file name or region name, and because equality uses all three values, that object would not match the first as a dictionary key.

So an alias has to lead to the same object as the main three values. I let every field after the third be an alias and keep them in a fourth static map beside the existing three. The format grows naturally from what is there, and a three-field line is read exactly as before. A separate alias file would need another path to pass into Initialize, and a special separator inside one column would add a second syntax for little gain.

Take the line "F1,330101,RegionA,RegionAOld". Under the present condition the split gives four fields, the comparison with three fails, and nothing is stored, so not even F1 or 330101 is known from that line. With the condition relaxed to at least three, the first three values are stored as usual and the loop starting at index 3 stores RegionAOld against the same object. ParseDataName("RegionAOld") then returns the DataName whose code is 330101.

The second case is "F1,330101,RegionA,", which a spreadsheet export can easily leave behind. It also splits into four fields, the last one empty, and is skipped today. Now the region loads, and the empty field is trimmed and ignored, so no empty alias is registered. The visible side effect is that lines formerly ignored for having too many fields now take part, and they can replace an earlier entry with the same file name, code or name. I accept that, because the silent loss of a whole region is half of the problem, but anyone who keeps remarks in a fourth column will find those remarks acting as aliases.

Lookup order matters for compatibility. I try aliases only after the three existing maps, so an alias that happens to equal some region's file name, name or code never takes that value over. A value found in none of the four still reaches the closing else. If the same alias stands on two lines, the later line wins, which is the rule the other maps already follow. I prefer that consistency to a special error for one column.

I leave the single-column lookups alone. The data area and data count records resolve through FileName2DataName, which asks for a file name specifically, and letting an alias answer there would blur what the method promises. Aliases also stay out of the DataName itself: it keeps its three values, so equality and hashing do not depend on how many spellings a mapping line lists. The comments that describe the three maps, the skipping rule and the lookup order all need to say the new thing.

A test should load a small mapping file and check that an alias and the region code return the same object, that two aliases on one line both work, and that surrounding spaces are trimmed. It should also pin that a trailing comma loads the region without making the empty string resolvable, that a two-field line is still skipped, and that an alias equal to another region's code yields that other region. Since the maps are static and Initialize does not clear them, the test values should be distinct between cases.

@@ -1,7 +1,9 @@
 /*
  * Loads a comma-separated mapping of data file name, task region code and task region name into
  * three static dictionaries, one per column, all pointing at the same DataName object for a given
- * line. Any of the three values can then be resolved back to that object. Initialize must run
+ * line. Any fields after the third are aliases for that object and go into a fourth dictionary,
+ * which only ParseDataName consults. Any of the three values can then be resolved back to that
+ * object, and so can an alias through ParseDataName. Initialize must run
  * before any lookup, since the dictionaries start empty and each lookup throws when its key is
  * absent. Equality and hash code use all three values, which lets DataName serve as the key of the
  * per-data dictionaries in the record classes.
@@ -26,7 +28,12 @@
         private static Dictionary<string, DataName> TaskRegionName_DataName_Dic = new Dictionary<string, DataName>();
         private static Dictionary<string, DataName> TaskRegionCode_DataName_Dic = new Dictionary<string, DataName>();
         /// <summary>
+        /// 别名数据，一个任务区可以有任意个别名
+        /// </summary>
+        private static Dictionary<string, DataName> Alias_DataName_Dic = new Dictionary<string, DataName>();
+        /// <summary>
         /// 读取名称编码映射文件
+        /// 每行依次为数据文件名，任务区编码，任务区名称，其后可以跟任意个别名，以逗号分隔
         /// </summary>
         /// <param name="mappingFileFullName"></param>
         static public void Initialize(string mappingFileFullName)
@@ -38,29 +45,39 @@
             while (!string.IsNullOrWhiteSpace(line))
             {
                 string[] strs = line.Split(",".ToArray());
-                // Lines with other than three comma-separated fields are skipped silently. A line
-                // " F , C , N " gives the trimmed values F, C and N. A repeated file name, code or
-                // name replaces the earlier entry in that map only.
-                if (strs.Length == 3)
+                // Lines with fewer than three comma-separated fields are skipped silently. A line
+                // " F , C , N " gives the trimmed values F, C and N, and " F , C , N , A , B " adds
+                // the aliases A and B for the same object. A repeated file name, code, name or
+                // alias replaces the earlier entry in that map only.
+                if (strs.Length >= 3)
                 {
                     DataName dataName = new DataName() { FileName = strs[0].Trim(), TaskRegionCode= strs[1].Trim(), TaskRegionName = strs[2].Trim() };
                     FileName_DataName_Dic[dataName.FileName] = dataName;
                     TaskRegionCode_DataName_Dic[dataName.TaskRegionCode] = dataName;
                     TaskRegionName_DataName_Dic[dataName.TaskRegionName] = dataName;
+                    // Blank alias fields, such as the one a trailing comma leaves, are ignored.
+                    for (int i = 3; i < strs.Length; i++)
+                    {
+                        string alias = strs[i].Trim();
+                        if (alias.Length > 0)
+                        {
+                            Alias_DataName_Dic[alias] = dataName;
+                        }
+                    }
                 }
                 line = sr.ReadLine();
             }
         }
 
         /// <summary>
-        /// 根据文件名，编码，名称获取DataName
+        /// 根据文件名，编码，名称或别名获取DataName
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         static public DataName ParseDataName(string value)
         {
-            // File name is tried first, then task region name, then code, so a value present in
-            // more than one map resolves by file name.
+            // File name is tried first, then task region name, then code, and aliases last, so an
+            // alias never takes over a value that one of the other three maps holds.
             if(FileName_DataName_Dic.ContainsKey(value))
             {
                 return FileName_DataName_Dic[value];
@@ -72,6 +89,10 @@
             else if(TaskRegionCode_DataName_Dic.ContainsKey(value))
             {
                 return TaskRegionCode_DataName_Dic[value];
+            }
+            else if(Alias_DataName_Dic.ContainsKey(value))
+            {
+                return Alias_DataName_Dic[value];
             }
             else 
             {
